When a round's score is shown as an equation, the total that follows pops in at its final value, so the player never sees how the extra raised the slot score. After 50X3, 150 simply appears. The total should first appear as the equation's first number, count up visibly to the result, and give a short swell on arrival, since that gain is the point of the bonus. The longer display is accepted. A round without an equation, or one whose result is not higher than its first number, should look and last as it does now. The score handed back must stay the full result throughout.

The display works in phases held in m_iStatus. Phase 0 waits 105 ticks while the equation plays, phase 1 scales the total up from zero over 10 ticks, and phase 2 holds it for 30 ticks and fades it out over 10. At tick 105 the code calls SetNum with m_iScore, which is already the finished sum or product. From the first moment the total is on screen, the arithmetic is over.

That is the gap. Play receives num1 and num2 separately and so knows both where the score started and where it ends, but it keeps only the result. The equation and the total are two unconnected pictures, and the rise from one to the other is never shown. The cause is simply that nothing remembers the starting number once Play returns.

So the first thing I need is a stored starting value next to m_iScore. The equation form of Play sets it to num1 when the result is higher than num1, and to the result itself otherwise. The single-value form sets it to the score it is given. At tick 105 the total is then drawn from the starting value instead of from m_iScore. With that rule, start equal to score means there is nothing to count, and one comparison at the end of the scale-up decides what follows.

The count gets a phase of its own, numbered 3. I could renumber so that the phases run in order, but m_iStatus is public, and 0, 1, 2 and -1 already have meanings. Keeping those and giving the new phase an unused number is the compatible choice, even though 3 then runs between 1 and 2. The header comment spells that order out, because it would surprise a reader otherwise.

I also consider counting during the 10-tick scale-up, which would leave the duration alone. The digits would be changing while the total is still tiny, and a third or so of the count would be unreadable. Counting inside the 30-tick hold is the other cheap option, but then the player gets no quiet moment on the final number before it fades. A separate phase of 30 ticks costs time, yet it leaves both neighbours exactly as they are.

For the value at each tick I use integer arithmetic on a long: the start plus the rise times the tick, divided by 30. Mathf.Lerp would match the style of the scaling code, but floats stop representing every integer at around sixteen million, and a total that lands one or two off is the one mistake this display must not make. With the integer form, tick 30 gives the rise times 30 divided by 30, so the last value is exactly m_iScore.

Take Play(50, 1, 3). Today the total appears as 150 at tick 105, grows to full size, is held and fades, 155 ticks in all. With the count, it appears as 50 and grows to full size as 50. It then shows 53 on the first counting tick, 100 on the fifteenth and 150 on the thirtieth. Only after the swell does it enter the same hold and fade.

Take Play(40, 0, 10) as the small case. The total appears as 40 and reaches 50, but the rise is only 10 over 30 ticks, so the first two ticks still give 40 and the third gives 41. Most ticks change nothing, so I remember the number currently drawn and rebuild the digits only when the new value differs. Changing numbers goes through Clear and then SetNum, because I have no proof that SetNum on its own replaces the digits already there.

The first drawing of a total does not get that Clear. Today Clear runs only in Reset, and at that point digits have been set, so calling it on a total that has never been filled would be a new situation for m_TotalScore. Confining it to the counting phase avoids the question. What still has to be checked on screen is how the layout behaves when the number gains a digit, as 50 does on its way to 150, since the digits may well shift.

The swell marks the arrival. Without it a short count such as 40 to 50 ends almost unnoticed. It lasts 12 ticks, rising evenly to 1.2 times the normal size at the sixth and back to 1 at the twelfth. The last tick computes a factor of exactly 1, so the hold begins at normal size. I add no sound for it, because sounds here are bare numbers and I have no basis for choosing one.

Some inputs have no rise. An extra of zero in an addition or a factor of one leaves the result equal to num1, and a factor of zero makes it smaller. Counting down would show the player a number higher than the payout and then take it away, which is worse than today. In all these cases the start is the result, phase 3 is skipped, and the display keeps its 155 ticks. When num1 is 0 and something is added, the total honestly starts from 0.

For callers, the visible difference is time. An equation that raises the score now takes 197 ticks, which is 155 plus 30 for the count and 12 for the swell. The bonus game waits for m_iStatus to be -1 and then reads GatScore, so the wait simply lengthens, and the status still gets back to -1 only through phase 2. The single-value display stays at 50 ticks, and the summary on that Play has to give all three figures now.

GatScore needs no change in behaviour, because m_iScore is set to the full result inside Play and the count never writes to it. The intermediate numbers live only in the drawn total and in the remembered value. I still extend its summary, since a reader who sees the screen counting could fairly wonder whether the getter counts along. Reset returns the two new fields to zero along with the rest of its cleanup.

A test should step the component tick by tick. For Play(50, 1, 3) it should pin the number drawn at tick 105, at the end of the count, and the return of the status to -1 at tick 197, with GatScore giving 150 at every point between. Play(50, 1, 1) and Play(50, 1, 0) should never enter phase 3 and should finish at tick 155. Play(50) should finish at tick 50. One large total, above sixteen million, is worth including to guard the exact landing.

@@ -1,7 +1,10 @@
 /*
  * Shows a round's score, either as an equation animation followed by the total or as the total
  * alone. m_iStatus is the phase: 0 waits 105 ticks while the equation plays, and 1 scales the
- * total up from zero over 10 ticks. Phase 2 holds it 30 ticks and fades it out over 10, then Reset
+ * total up from zero over 10 ticks. When an equation raises the score, the total first appears as
+ * the equation's first number, and phase 3 runs next: it counts up to the result over 30 ticks and
+ * swells the total for 12 more. Phase 2 comes last in either case. It holds the total 30 ticks and
+ * fades it out over 10, then Reset
  * returns the status to -1, which callers poll as the done signal. Music is lowered for the whole
  * display and restored in Reset.
  */
@@ -23,6 +26,15 @@
         private int i;
         private int m_iTimer = 0;
         private int m_iScore = 0;
+        // Number the total starts from; equal to m_iScore when there is nothing to count.
+        private int m_iStart = 0;
+        // Number the total currently displays.
+        private int m_iShown = 0;
+
+        private const int COUNT_TICKS = 30;
+        private const int PULSE_TICKS = 12;
+        private const float PULSE_SCALE = 0.2f;
+
         private Vector3 m_vScale = Vector3.zero;
         private int m_iType = -1;
 
@@ -36,7 +48,7 @@
                 m_iTimer++;
                 if (m_iTimer == 105)
                 {
-                    m_TotalScore.SetNum(m_iScore, "score_number_", 93);
+                    ShowTotal(m_iStart);
                     m_vScale = Vector3.zero;
                     m_Trans.localScale = m_vScale;
                     m_Widget.alpha = 1;
@@ -59,8 +71,34 @@
                 }
                 else if (m_iTimer == 10)
                 {
-                    m_iStatus = 2;
+                    // Without a rise to show, the total goes straight to the hold.
+                    m_iStatus = m_iStart == m_iScore ? 2 : 3;
                     m_iTimer = 0;
+                }
+            }
+            else if (m_iStatus == 3)
+            {
+                m_iTimer++;
+                if (m_iTimer <= COUNT_TICKS)
+                {
+                    int iValue = GetCountValue(m_iTimer);
+                    // A small rise keeps the same number for several ticks, so the digits are
+                    // rebuilt only when it changes.
+                    if (iValue != m_iShown)
+                    {
+                        m_TotalScore.Clear();
+                        ShowTotal(iValue);
+                    }
+                }
+                else
+                {
+                    m_vScale = Vector3.one * GetPulseScale(m_iTimer - COUNT_TICKS);
+                    m_Trans.localScale = m_vScale;
+                    if (m_iTimer == COUNT_TICKS + PULSE_TICKS)
+                    {
+                        m_iStatus = 2;
+                        m_iTimer = 0;
+                    }
                 }
             }
             else if (m_iStatus == 2)
@@ -83,7 +121,8 @@
         /// <summary>
         /// Type 0 shows num1+num2 and adds; any other type shows num1Xnum2 and multiplies. Type
         /// also indexes m_Msg, so it must be a valid index there. Example: Play(50, 1, 3) shows
-        /// 50X3 and stores 150.
+        /// 50X3 and stores 150. The total then appears as 50 and counts up to 150. A result that is
+        /// not higher than num1 appears at once, without a count.
         /// </summary>
         public void Play(int num1, int type, int num2)
         {
@@ -100,6 +139,9 @@
             {
                 m_iScore = num1 * num2;
             }
+
+            // Only a rise is counted, so the total never shows more than the final score.
+            m_iStart = m_iScore > num1 ? num1 : m_iScore;
             
 
             m_iStatus = 0;
@@ -112,13 +154,15 @@
         }
 
         /// <summary>
-        /// Skips the equation phase and starts directly at the scale-up, so the display takes 50
-        /// ticks instead of 155.
+        /// Skips the equation and the count and starts directly at the scale-up with the full
+        /// score. The display takes 50 ticks, against 155 for an equation without a count and 197
+        /// for one with it.
         /// </summary>
         public void Play(int score)
         {
             m_iScore = score;
-            m_TotalScore.SetNum(m_iScore, "score_number_", 93);
+            m_iStart = score;
+            ShowTotal(m_iScore);
             m_vScale = Vector3.zero;
             m_Trans.localScale = m_vScale;
             m_Widget.alpha = 1;
@@ -130,6 +174,36 @@
             CSoundMgr.GetInstance.SetMusicLowVolume(true);
         }
 
+        /// <summary>
+        /// Draws a number as the total and remembers it as the one on display.
+        /// </summary>
+        private void ShowTotal(int value)
+        {
+            m_TotalScore.SetNum(value, "score_number_", 93);
+            m_iShown = value;
+        }
+
+        /// <summary>
+        /// Number to display at a tick of the count, from 1 to COUNT_TICKS. Integer arithmetic makes
+        /// the last tick land exactly on m_iScore. Example: from 50 to 150, tick 15 gives 100.
+        /// </summary>
+        private int GetCountValue(int tick)
+        {
+            long lRise = (long)m_iScore - m_iStart;
+            return m_iStart + (int)(lRise * tick / COUNT_TICKS);
+        }
+
+        /// <summary>
+        /// Scale of the total at a tick of the swell, from 1 to PULSE_TICKS. It peaks halfway, at
+        /// tick 6 with 1.2, and is back to 1 at the last tick.
+        /// </summary>
+        private float GetPulseScale(int tick)
+        {
+            int iHalf = PULSE_TICKS / 2;
+            int iRise = tick <= iHalf ? tick : PULSE_TICKS - tick;
+            return 1.0f + PULSE_SCALE * iRise / iHalf;
+        }
+
         void Reset()
         {
             CSoundMgr.GetInstance.SetMusicLowVolume(false);
@@ -139,13 +213,16 @@
                 m_Msg[i].Clear();
             }
             m_TotalScore.Clear();
+            m_iStart = 0;
+            m_iShown = 0;
             m_iStatus = -1;
             m_iTimer = 0;
             m_iType = -1;
         }
 
         /// <summary>
-        /// Returns the last computed score, which Reset does not clear.
+        /// Returns the last computed score, which Reset does not clear. It is the full result as
+        /// soon as Play returns, even while the displayed total is still counting up to it.
         /// </summary>
         public int GatScore()
         {
